Creating a data warehouse database does not honour the whole file description. A data file whose filegroup is missing from the filegroup list, or that names no group, is silently left out. A listed group without files, a group listed twice, a description without log files, and a file name without an extension all make creation fail.

Every described file and filegroup should end up in the database. Files without a group belong in PRIMARY, and without log files the server should choose its own log. The SMO-based route should follow the same filegroup rules and use the existing PRIMARY group. Descriptions that work today must give the same database.

I start with how CreateDatabase turns the description into SQL. It walks the data files once for those whose FileGroupName equals "PRIMARY", then walks FileGroups and, for each other name, walks the data files again looking for an exact match. Nothing ever asks whether a data file was matched by either pass. A file whose group is absent from FileGroups is therefore dropped, and the statement still succeeds.

That silent case is the worst one, because the caller gets a database and no hint that it is smaller than described. Take Data.mdf in PRIMARY with size 255 and growth 10, Idx.ndf in INDEXES with size 100 and growth 10, and a FileGroups list holding only PRIMARY. The present lines write one spec for NAME = Data with FILEGROWTH = 26MB, and Idx never appears. With the new lines the same input also gives FILEGROUP INDEXES followed by a spec with NAME = Idx, SIZE = 100 and FILEGROWTH = 10MB.

The other cases fail loudly, but for poor reasons. A listed group with no files still gets its FILEGROUP keyword, with no file spec after it, and CREATE DATABASE requires at least one there. An empty LogFileCollection still gets LOG ON, which is then followed directly by the collate clause. Both are syntax errors on the server, although each description has a sensible meaning.

The file name case fails before any statement is sent to the server. NAME is taken with Substring up to LastIndexOf("."), so a file called Data gives Substring(0, -1) and an ArgumentOutOfRangeException. The extension is only a convention for SQL Server, so using the whole name when there is no dot is the natural reading. A name such as Data.mdf still becomes Data.

The root of it is that the set of groups is taken from one list while the files carry their own group names, and the two are never reconciled. I therefore want one place that answers which groups exist: the listed ones in their order, then any that only a data file names, each once. GetFileGroupNames does that and leaves PRIMARY out, because PRIMARY is written without a FILEGROUP clause. A name listed twice, which now repeats the whole clause with its files, collapses to one.

An alternative would be to throw when a file points at an unlisted group. I decide against it because the file's own description already says everything needed to create the group, and a refusal would break callers who today get a database, however incomplete. Creating the file is what the description asks for. It does mean such callers will see extra files appear on disk, which is the intended difference.

A file with a null or empty group name needs a rule too, or it would now produce FILEGROUP with nothing after it. SQL Server itself puts a file in the primary group when no other is given, so NormalizeFileGroupName maps the blank name to PRIMARY. I apply the same mapping to entries in FileGroups, since that list may well be derived from the files, and a blank entry there would otherwise turn into a group with no name.

For an empty group I could simply skip it, but then a listed group would vanish silently, which is the very fault I am removing. ALTER DATABASE with ADD FILEGROUP does accept a group without files, so I collect those names while composing the statement and add them right after the CREATE DATABASE has run. With a list of PRIMARY and ARCHIVE and only Data.mdf described, the present text ends in FILEGROUP ARCHIVE LOG ON, which the server rejects. The new text goes from the Data spec straight to LOG ON, and a second statement adds ARCHIVE.

This does add a step that can fail after the database exists. That is not a new kind of risk, because the ALTER is simply one more statement sent after the CREATE. I let its exception travel to the caller unwrapped, as the neighbouring ExecuteImmediate call does.

The spec text itself is written out three times with the same fields, and patching the dot handling in three copies would invite them to drift. BuildFileSpec becomes the single source for data and log files. It keeps the doubled apostrophes in FILENAME, the bare SIZE, and the growth rounded up to whole MB through a long product, so 255 at 10 percent remains (2550 + 99) / 100, which is 26. Only the line break and tabs inside the parenthesis disappear, and they mean nothing to the server.

Collecting the specs in lists also removes the need to append a comma after everything and then trim the last one off, twice. string.Join places separators only between items, and an empty log list is easy to detect. I pass arrays to it so that it does not depend on the newer overloads, as I do not know which framework version the project targets.

CreateDatabaseFiles, the SMO counterpart, has the same gap in a simpler form: it handles only files in "PRIMARY" and ignores the rest. It also constructs and creates a PRIMARY filegroup for each such file, so a second primary file asks for the same group again, and a database that already exists on the server has that group from the start. I make it create only the groups that FileGroups lacks, and then place each file in the group it finds there. It takes its names from the same helper, so both routes agree. Its Size and Growth remain passed through as given, and so does the log file loop's header.

Two limits stay on purpose. Group names are compared exactly, so a file in Indexes beside a listed INDEXES now yields two groups, and a case-insensitive server will probably refuse them; that is better than losing the file. A description without any primary file still produces a statement beginning with a FILEGROUP clause, and I do not invent a file for it. The class is registered by the name DatabaseServerDAO in the service type lists, so that name and the public signature must not move.

A test should capture the statements sent to master through a fake ISQLDatabase. It should pin an ordinary description with PRIMARY, one listed group and one log file, ignoring whitespace, so that working input is shown to be equivalent. Then it should cover the unlisted group, the blank group, the empty group with its follow-up ALTER, the doubled list entry, the missing log files, and Data without an extension. The SMO route needs a real server, so there I would check by hand that two primary files and one secondary group are created.

@@ -1,7 +1,7 @@
 /*
  * Sets up SQL Server databases for a data warehouse. It runs SQL script files read from disk, and
  * it builds a CREATE DATABASE statement from data-file, filegroup and log-file descriptions, then
- * runs follow-up statements for owner, recovery model and options. Server access goes through the
+ * runs follow-up statements for empty filegroups, owner, recovery model and options. Server access goes through the
  * helpers returned by ServiceFacade.ServiceLocator. Script-folder helpers join a folder with fixed
  * relative paths and install sets of stored-procedure scripts into a server's EDV and DM
  * databases. A second, SMO-based path creates the database, files and options through SMO objects.
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using GARRORIO.Common;
@@ -23,6 +24,9 @@
     /// </summary>
     public class DatabaseServerDAO : IDatabaseServerDAO
     {
+        // The filegroup every SQL Server database has from the start.
+        private const string PrimaryFileGroup = "PRIMARY";
+
         #region Constructors
 
         public DatabaseServerDAO()
@@ -77,63 +81,42 @@
             ISQLDatabase dbMaster = sqlServ.GetSQLDatabase("master");
 
             //Opretter de fysiske datafiler
-            foreach (GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo in createDatabaseInfo.DataFileCollection)
-            {
-                // Primary-group files are added before any FILEGROUP clause, so they are the first
-                // file specs after the template's opening text.
-                if (fileInfo.FileGroupName == "PRIMARY")
-                {
-                    // NAME is the file name up to its last dot, so "Data.mdf" becomes "Data"; a
-                    // name without a dot makes Substring(0, -1) throw. FILEGROWTH turns the growth
-                    // percentage into whole MB, rounded up: size 255 at 10% gives (2550 + 99) /
-                    // 100 = 26. The long cast keeps the product from overflowing int. Each spec
-                    // ends in "), ".
-                    strSQL += @"(
-						NAME = "+ fileInfo.FileName.Substring(0, fileInfo.FileName.LastIndexOf(".")) + ", FILENAME = '" + fileInfo.FullLocation.Replace("'", "''") + "', SIZE = " + fileInfo.InitialSize + ", FILEGROWTH = " + (((long)fileInfo.InitialSize * fileInfo.FileGrowth + 99) / 100).ToString(CultureInfo.InvariantCulture) + @"MB), ";
-                }
-            }
+            // Primary-group files come before any FILEGROUP clause, so they are the first file
+            // specs after the template's opening text.
+            List<string> fileClauses = GetDataFileSpecs(createDatabaseInfo, PrimaryFileGroup);
 
             //Opretter filegrupper
-            foreach (string s in createDatabaseInfo.FileGroups)
-            {
-                // Each non-primary group is written unquoted and followed by the matching data
-                // files. A data file whose group is not listed in FileGroups is left out.
-                if (s != ("PRIMARY"))
-                {
-                    strSQL += " FILEGROUP " + s + " ";
-                    //Opretter datafilerne til hver filegruppe
-                    foreach (GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo in createDatabaseInfo.DataFileCollection)
-                    {
-                        if (fileInfo.FileGroupName == s)
-                        {
-                            strSQL += @"(
-								NAME = " + fileInfo.FileName.ToString().Substring(0, fileInfo.FileName.ToString().LastIndexOf(".")) + ", FILENAME = '" + fileInfo.FullLocation.ToString().Replace("'", "''") + "', SIZE = " + fileInfo.InitialSize + ", FILEGROWTH = " + (((long)fileInfo.InitialSize * fileInfo.FileGrowth + 99) / 100).ToString(CultureInfo.InvariantCulture) + @"MB), ";
-                        }
-                    }
-                }
-            }
-            // Removes trailing spaces and then one trailing comma, so the last file spec ends with
-            // ")" before LOG ON is appended.
-            strSQL = strSQL.TrimEnd(new[] { ' ' });
-            if (strSQL.Substring(strSQL.Length - 1, 1) == ",")
-                strSQL = strSQL.Substring(0, strSQL.Length - 1);
+            List<string> emptyFileGroups = new List<string>();
+            foreach (string s in GetFileGroupNames(createDatabaseInfo))
+            {
+                List<string> groupSpecs = GetDataFileSpecs(createDatabaseInfo, s);
+                // A FILEGROUP clause needs at least one file, so a group without files has to wait
+                // until the database exists.
+                if (groupSpecs.Count > 0)
+                    fileClauses.Add(" FILEGROUP " + s + " " + string.Join(", ", groupSpecs.ToArray()));
+                else
+                    emptyFileGroups.Add(s);
+            }
+            strSQL += string.Join(", ", fileClauses.ToArray());
 
             //Opretter log-filerne
-            strSQL += " LOG ON ";
+            List<string> logSpecs = new List<string>();
             foreach (GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo in createDatabaseInfo.LogFileCollection)
             {
-                // Log files use the same NAME, FILENAME, SIZE and rounded-up FILEGROWTH rules as
-                // the data files.
-                strSQL += @"(
-						NAME = " + fileInfo.FileName.ToString().Substring(0, fileInfo.FileName.ToString().LastIndexOf(".")) + ", FILENAME = '" + fileInfo.FullLocation.ToString().Replace("'", "''") + "', SIZE = " + fileInfo.InitialSize + ", FILEGROWTH = " + (((long)fileInfo.InitialSize * fileInfo.FileGrowth + 99) / 100).ToString(CultureInfo.InvariantCulture) + @"MB), ";
-            }
-            strSQL = strSQL.TrimEnd(new[] { ' ' });
-            if (strSQL.Substring(strSQL.Length - 1, 1) == ",")
-                strSQL = strSQL.Substring(0, strSQL.Length - 1);
+                logSpecs.Add(BuildFileSpec(fileInfo));
+            }
+            // Without a LOG ON clause SQL Server creates a log file of its own choice.
+            if (logSpecs.Count > 0)
+                strSQL += " LOG ON " + string.Join(", ", logSpecs.ToArray());
             // A case-sensitive collation, the same one the SMO path sets in DoCreateDatabase.
             strSQL += " collate Danish_Greenlandic_100_CS_AS";
             //Sender kommandoen til sql serveren
             dbMaster.ExecuteImmediate(strSQL);
+            //Opretter de filegrupper, der ikke har nogen datafiler
+            foreach (string s in emptyFileGroups)
+            {
+                dbMaster.ExecuteImmediate("ALTER DATABASE [" + createDatabaseInfo.DatabaseName.Replace("]", "]]") + "] ADD FILEGROUP [" + s.Replace("]", "]]") + "]");
+            }
             string strRecoveryModel;
 
             // Values outside the three known models fall back to FULL, matching
@@ -295,25 +278,31 @@
         }
 
         /// <summary>
-        /// For every PRIMARY data file, a new PRIMARY FileGroup object is created, then the
-        /// DataFile inside it. All log files are added whatever their group. Size and Growth are
+        /// Creates the described filegroups the database does not have yet, then every DataFile
+        /// inside its own group. All log files are added whatever their group. Size and Growth are
         /// passed through as given, unlike CreateDatabase, which converts growth from a percentage
         /// to MB.
         /// </summary>
         private void CreateDatabaseFiles(ICreateDatabaseInfo createDatabaseInfo, Microsoft.SqlServer.Management.Smo.Database database)
         {
+            foreach (string s in GetFileGroupNames(createDatabaseInfo))
+            {
+                if (database.FileGroups[s] == null)
+                {
+                    Microsoft.SqlServer.Management.Smo.FileGroup newGroup = new Microsoft.SqlServer.Management.Smo.FileGroup(database, s);
+                    newGroup.Create();
+                }
+            }
+
             foreach (GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo in createDatabaseInfo.DataFileCollection)
             {
-                if (fileInfo.FileGroupName == "PRIMARY")
-                {
-                    Microsoft.SqlServer.Management.Smo.FileGroup fg = new Microsoft.SqlServer.Management.Smo.FileGroup(database, fileInfo.FileGroupName);
-                    fg.Create();
-
-                    Microsoft.SqlServer.Management.Smo.DataFile dbFile = new Microsoft.SqlServer.Management.Smo.DataFile(fg, fileInfo.FileName, fileInfo.FullLocation);
-                    dbFile.Size = fileInfo.InitialSize;
-                    dbFile.Growth = fileInfo.FileGrowth;
-                    dbFile.Create();
-                }
+                // PRIMARY came with the database itself; all other groups exist after the loop above.
+                Microsoft.SqlServer.Management.Smo.FileGroup fg = database.FileGroups[NormalizeFileGroupName(fileInfo.FileGroupName)];
+
+                Microsoft.SqlServer.Management.Smo.DataFile dbFile = new Microsoft.SqlServer.Management.Smo.DataFile(fg, fileInfo.FileName, fileInfo.FullLocation);
+                dbFile.Size = fileInfo.InitialSize;
+                dbFile.Growth = fileInfo.FileGrowth;
+                dbFile.Create();
             }
 
             foreach (GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo in createDatabaseInfo.LogFileCollection)
@@ -416,6 +405,64 @@
       }
 
         #region Private helper methods
+
+        /// <summary>
+        /// A file without a filegroup belongs to PRIMARY, as it does in SQL Server itself.
+        /// </summary>
+        private string NormalizeFileGroupName(string fileGroupName)
+        {
+            return string.IsNullOrEmpty(fileGroupName) ? PrimaryFileGroup : fileGroupName;
+        }
+
+        /// <summary>
+        /// Returns every filegroup except PRIMARY once: first those listed in FileGroups, then
+        /// those that only a data file mentions.
+        /// </summary>
+        private List<string> GetFileGroupNames(ICreateDatabaseInfo createDatabaseInfo)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string s in createDatabaseInfo.FileGroups)
+                candidates.Add(NormalizeFileGroupName(s));
+            foreach (GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo in createDatabaseInfo.DataFileCollection)
+                candidates.Add(NormalizeFileGroupName(fileInfo.FileGroupName));
+
+            List<string> names = new List<string>();
+            foreach (string s in candidates)
+            {
+                if (s != PrimaryFileGroup && !names.Contains(s))
+                    names.Add(s);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the file specs of all data files in one filegroup, in the order they are described.
+        /// </summary>
+        private List<string> GetDataFileSpecs(ICreateDatabaseInfo createDatabaseInfo, string fileGroupName)
+        {
+            List<string> specs = new List<string>();
+            foreach (GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo in createDatabaseInfo.DataFileCollection)
+            {
+                if (NormalizeFileGroupName(fileInfo.FileGroupName) == fileGroupName)
+                    specs.Add(BuildFileSpec(fileInfo));
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Builds one file spec for a data or log file. NAME is the file name up to its last dot,
+        /// or the whole name if it has none. FILEGROWTH turns the growth percentage into whole MB,
+        /// rounded up: size 255 at 10% gives (2550 + 99) / 100 = 26. The long cast keeps the
+        /// product from overflowing int.
+        /// </summary>
+        private string BuildFileSpec(GARRORIO.Framework.Classes.DatabaseFileInfo fileInfo)
+        {
+            int dotIndex = fileInfo.FileName.LastIndexOf(".");
+            string logicalName = dotIndex < 0 ? fileInfo.FileName : fileInfo.FileName.Substring(0, dotIndex);
+            long growthInMB = ((long)fileInfo.InitialSize * fileInfo.FileGrowth + 99) / 100;
+
+            return "(NAME = " + logicalName + ", FILENAME = '" + fileInfo.FullLocation.Replace("'", "''") + "', SIZE = " + fileInfo.InitialSize + ", FILEGROWTH = " + growthInMB.ToString(CultureInfo.InvariantCulture) + "MB)";
+        }
 
         /// <summary>
         /// Maps the option's compatibility level to the SMO value; anything outside 60 to 90
